Open cases sit side by side as tabs in the main window, but the main menu offers no way to reach them: it goes from Reports straight to Help, and nothing lists what is open. With many cases open, finding the right one means hunting along the tab strip.

Add a Window menu between Reports and Help. It should list every open tab under its current caption, mark the active one, and switch to whichever is chosen. It should also offer Next Tab (Ctrl+F6) and Previous Tab (Ctrl+Shift+F6), wrapping around at the ends. Existing menus keep their contents.

The main menu is assembled in one line from five top-level items: MnuFile, MnuEdit, MnuView, MnuReports and MnuHelp. The window's content lives in mMainTabControl, which fills the form and starts with mStartPage as its page. Open cases probably arrive as further pages on the same control. Nothing among those five top-level entries is about the tabs as such, so the menu bar gives no overview of what is open and no named command for moving between tabs.

The strip itself is workable with two or three tabs. With a dozen it runs out of width, and the user has to scroll or read shortened headers. A standard tab control also reacts to Ctrl+Tab while focus is inside it, so I don't want to claim that the keyboard is useless today. That key is not advertised anywhere in the menu bar, though, and it only steps; it cannot show the whole set or jump to a chosen case.

A Window menu is the conventional answer on this platform, and it fits how the form is already built: a public field group per top-level menu, items made through the Item helper, and an array handed to MainMenu. I place it directly before Help, since Help is expected to stay last. File, Edit, View and Reports keep their positions, and only Help moves one to the right.

The main design question is when to build the list. I could keep it in step by reacting to pages being added and removed, but a caption can change without either event, for instance when a case is saved under another name. Building it in the menu's Popup event avoids that problem entirely: whatever captions the pages carry at the moment of opening are what the user reads. The cost is a handful of small objects per opening, which is nothing.

The alternative of a toolbar drop-down is less attractive. The comment above the toolbar says its buttons are enabled by the active case's controller, with Save and the CS button as exceptions. The controller does reach into the form and set Enabled on individual toolbar items. A tab list must work on the start page as well, so I would be adding one more exception to that arrangement. The menu has no such entanglement.

Rebuilding must leave the two step commands alone. They sit above a separator which I hold in a private field, mMnuWindowSeparator, and only what comes after that separator is discarded. This matters beyond tidiness: WinForms raises Popup on the parent menu when a shortcut inside it is pressed, and then goes on to the item. If the handler removed and re-created Next Tab at that point, the shortcut would be acting on an item that no longer belongs to the menu.

Discarded entries are removed from the collection and then disposed, walking backwards so the indexes stay right. Without disposal, every opening would leave behind menu items that nobody refers to. Since the list is only replaced when the menu opens again, an entry the user has just clicked is still alive when its click handler runs, and the page it captured is the one that was listed.

Captions need a little care. In a menu an ampersand marks an access key, so a tab called "Case A & B" would lose its ampersand if its text went in raw. I double it. I also put the tab's number in front, and for the first nine tabs that number is the access key. If that tab is second, its entry text becomes "&2 Case A && B", which the user reads as "2 Case A & B" and can pick with the 2 key. The tenth tab simply begins with "10 " and has no access key, because a tenth single digit would be confusing.

The number has a second benefit. A menu item whose text is exactly a hyphen is drawn as a separator, and a tab with that odd caption would then be impossible to choose. With the prefix its text is "&3 -" in third place, which is an ordinary entry. I mark the active tab with RadioCheck together with Checked, since exactly one page can be current and a bullet expresses that better than a tick.

Stepping is one small method taking +1 or -1. It adds the step and the tab count to SelectedIndex, then takes the remainder by the count. With three tabs and the last one active, Next computes (2 + 1 + 3) % 3 and lands on 0. With the first active, Previous computes (0 - 1 + 3) % 3 and lands on 2. Today neither Ctrl+F6 nor Ctrl+Shift+F6 has a menu item in that row for tabs, so the same starting points have no menu command to act on them.

With fewer than two tabs there is nowhere to go. The Popup handler greys out both commands in that case, and the step method also returns early. The second check is not redundant: PerformClick on a menu item does not go through the popup, and an empty tab control would otherwise mean a remainder by zero. If no page is selected, SelectedIndex is -1, and the formula still gives a valid index whenever there are at least two tabs.

Choosing an entry sets SelectedTab, and stepping sets SelectedIndex. Both raise SelectedIndexChanged on the control, which is already wired to MainTabControl_SelectedIndexChanged, so whatever that handler does on a mouse click on a header also happens here. I don't need to duplicate any of it. I attach the Popup handler right after that line, where the control it reads has just been set up.

Two things remain to be checked by hand. One is that no case screen already uses Ctrl+F6 or Ctrl+Shift+F6 for something of its own. The other is a half-typed field: the tab control moves focus itself when its selection changes, so the value is probably taken over as it is on a click, but I want to see it with a real case. The rest is additive: no existing field is renamed, and code that builds the form with its parameterless constructor or clicks existing items is unaffected.

A test should open the form with three pages, raise the popup by way of the shortcut or the menu, and check three entries after the separator, in tab order, with only the active one checked. Opening it twice must not double the list, and a renamed page must show its new caption. Further cases worth pinning are the ampersand caption, the tenth entry, choosing an entry, both wrap-arounds, and a lone tab, where the two step commands are disabled and clicking them changes nothing.

@@ -31,6 +31,8 @@
 			MnuReportsOvertimePartner2, MnuReportsBonus, MnuReportsBonusPartner1, MnuReportsBonusPartner2,
 			MnuReportsTwoWayBonusAnnual, MnuReportsTwoWayBonusMpnthly, MnuReportsCaseNotes, MnuReportsProgramSettings,
 			mnuReportsVariation, mnuIEworksheet;
+		// Window
+		public MenuItem MnuWindow, MnuWindowNextTab, MnuWindowPreviousTab;
 		// Help
 		public MenuItem MnuHelp, MnuHelpAbout;
 
@@ -51,12 +53,23 @@
 		private StatusStrip mStatusStrip;
 		private ToolStripStatusLabel mLicenseStatus;
 		private ErrorProvider mErrorProvider;
+		// the entries after this separator are the open tabs
+		private MenuItem mMnuWindowSeparator;
 
 		private static MenuItem Item(string text, EventHandler click, Shortcut shortcut = Shortcut.None, bool enabled = true)
 		{
 			MenuItem mi = new MenuItem(text, click, shortcut);
 			mi.Enabled = enabled;
 			return mi;
+		}
+
+		// text of a tab's entry in the Window menu; the numbers of the first nine tabs are access keys
+		private static string TabMenuText(TabPage page, int number)
+		{
+			// an ampersand in a caption is plain text, not an access key
+			string caption = page.Text.Replace("&", "&&");
+			string prefix = number <= 9 ? "&" + number : number.ToString();
+			return prefix + " " + caption;
 		}
 
 		private static ToolStripMenuItem TsItem(string text)
@@ -130,9 +143,16 @@
 				MnuReportsTwoWayBonusAnnual, MnuReportsTwoWayBonusMpnthly, MnuReportsCaseNotes, MnuReportsProgramSettings,
 				mnuReportsVariation, mnuIEworksheet });
 
+			// the open tabs are listed after the separator each time the menu opens
+			MnuWindowNextTab = Item("&Next Tab", MnuWindowNextTab_Click, Shortcut.CtrlF6);
+			MnuWindowPreviousTab = Item("&Previous Tab", MnuWindowPreviousTab_Click, Shortcut.CtrlShiftF6);
+			mMnuWindowSeparator = new MenuItem("-");
+			MnuWindow = new MenuItem("&Window", new MenuItem[] { MnuWindowNextTab, MnuWindowPreviousTab,
+				mMnuWindowSeparator });
+
 			MnuHelpAbout = Item("&About", mnuHelpAbout_Click);
 			MnuHelp = new MenuItem("&Help", new MenuItem[] { MnuHelpAbout });
-			this.Menu = new MainMenu(new MenuItem[] { MnuFile, MnuEdit, MnuView, MnuReports, MnuHelp });
+			this.Menu = new MainMenu(new MenuItem[] { MnuFile, MnuEdit, MnuView, MnuReports, MnuWindow, MnuHelp });
 
 			// toolbar: like the case menus, enabled by the active case's controller (Save and the CS button stay enabled)
 			TsbSaveCase = new ToolStripButton("Save");
@@ -195,6 +215,7 @@
 			mMainTabControl.Dock = DockStyle.Fill;
 			mMainTabControl.TabPages.Add(mStartPage);
 			mMainTabControl.SelectedIndexChanged += MainTabControl_SelectedIndexChanged;
+			MnuWindow.Popup += MnuWindow_Popup;
 
 			mLicenseStatus = new ToolStripStatusLabel();
 			mStatusStrip = new StatusStrip();
@@ -212,5 +233,59 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// also raised before a shortcut of the menu is carried out, so the fixed items must stay in place
+		private void MnuWindow_Popup(object sender, EventArgs e)
+		{
+			bool severalTabs = mMainTabControl.TabPages.Count > 1;
+			MnuWindowNextTab.Enabled = severalTabs;
+			MnuWindowPreviousTab.Enabled = severalTabs;
+
+			RemoveWindowTabItems();
+			AddWindowTabItems();
+		}
+
+		private void RemoveWindowTabItems()
+		{
+			for (int i = MnuWindow.MenuItems.Count - 1; i > mMnuWindowSeparator.Index; i--)
+			{
+				MenuItem old = MnuWindow.MenuItems[i];
+				MnuWindow.MenuItems.RemoveAt(i);
+				old.Dispose();
+			}
+		}
+
+		private void AddWindowTabItems()
+		{
+			for (int i = 0; i < mMainTabControl.TabPages.Count; i++)
+			{
+				TabPage page = mMainTabControl.TabPages[i];
+				MenuItem mi = Item(TabMenuText(page, i + 1), (s, args) => mMainTabControl.SelectedTab = page);
+				mi.RadioCheck = true;
+				mi.Checked = page == mMainTabControl.SelectedTab;
+				MnuWindow.MenuItems.Add(mi);
+			}
+		}
+
+		private void MnuWindowNextTab_Click(object sender, EventArgs e)
+		{
+			StepTab(1);
+		}
+
+		private void MnuWindowPreviousTab_Click(object sender, EventArgs e)
+		{
+			StepTab(-1);
+		}
+
+		// moves one tab forward (1) or back (-1), wrapping around at the ends
+		private void StepTab(int step)
+		{
+			int count = mMainTabControl.TabPages.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			mMainTabControl.SelectedIndex = (mMainTabControl.SelectedIndex + step + count) % count;
+		}
 	}
 }
